The session configuration says whether back-dated entries are allowed and, separately, how many days back they may go, but nothing ties the two together. Every screen that accepts an entry date has to work out the permitted range itself, and can easily honour a leftover day count while the flag is off. Let the configuration itself answer which is the oldest day an entry may carry, and whether a given date is acceptable, relative to a current date the caller supplies. Zero, negative or absurdly large day counts must give a sensible answer, and future dates are not acceptable. Existing settings keep their meaning.

The back-dating rule is held as two plain settings, AllowBackDatedEntries and NoOfDaysAllowedForBackDateEntries. The comment on the day count says outright that it is held independently of the flag and that nothing checks whether they agree. With the flag false and the count at 3, the object simply reports both values, and whoever reads them must know that the flag wins. The search view model already tests the flag directly, so the rule is at least partly worked out by callers today.

The need comes from the rule being split over two values without any place that states it as a whole. A reader of the count alone gets a number that looks like permission to go back three days, even when back-dating is off. I want the class that owns both settings to answer two questions: what is the earliest day, and does a particular date fall within the range. The first suits a date picker's lower bound, the second a check before saving.

I considered making the settings enforce each other, for instance by zeroing the count when the flag is cleared. That would make the result depend on the order in which the properties are filled, and would change what existing readers of the count receive. Leaving both setters alone and interpreting the values at the moment of the question avoids that. I also prefer methods to computed properties: the answer needs a date as input, the class already exposes its interpreted settings through helper methods, and methods stay out of whatever property-based serialization probably touches this object.

The current date should be a parameter rather than DateTime.Now read inside the class. A point of sale may well take its business date from somewhere other than the local clock, and a supplied date makes the rule predictable to test. I compare calendar days only, so the time of day on either argument has no influence. This calls for the System namespace, since the file imports only System.Collections.Generic and System.Xml.Serialization from the framework.

Take a current date of 15 March 2024 at 10:30 with the flag on and a count of 3. At present the class yields only true and 3. With the new methods the earliest day is 12 March 2024, an entry stamped 12 March at 23:00 is accepted, and one from 11 March is refused. Turn the flag off and keep the 3, and the earliest day becomes 15 March, so 14 March is refused although the leftover count would seem to permit it.

The count is an unchecked integer, so its extremes matter. Zero leaves no days to go back, which I read as the current day only; if some installation uses zero to mean unlimited, that has to be checked before a screen adopts the new answer. A negative count subtracted naively would push the earliest day into the future and refuse even today, so it is treated like zero. At the other end, a count of 1,000,000 reaches past the first year DateTime can represent, and AddDays would throw ArgumentOutOfRangeException. In that case the earliest day is DateTime.MinValue, which amounts to no practical limit.

A future date is not a back-dated entry, but a method that says a date is acceptable would mislead if it accepted tomorrow. The accepted range therefore ends on the current day, inclusive. Nothing calls the new methods yet, so no screen behaves differently until it chooses to use them. The comments need care too: the opening one counts four helper methods and says they read only string codes, and the one on the day count speaks of the flag being unrelated, so both have to be brought into line.

Tests should pin the two edges of the range, the day before the earliest and the day after the current one, plus the flag being off with a positive count. Counts of 0, -3 and 1,000,000 deserve a case each, as does an entry late in the evening of the earliest day, which guards the calendar-day comparison. It is also worth asserting that both settings still read back exactly as they were assigned after the methods are called.

@@ -2,12 +2,14 @@
  * Holds the resolved settings for a POS session. It keeps the raw configuration lists for
  * organization, register, user and menus, plus many flattened flags and values covering discount
  * limits, credit checks, back-dated entry windows, scanning, printing and per-user limits. Apart
- * from four helper methods it is plain data. Those methods read two string-coded settings,
+ * from its helper methods it is plain data. Four of them read two string-coded settings,
  * PaymentAccess and RestrictOrSplitInvoiceBasedOnLimit, and turn their codes into booleans by
- * exact ordinal string comparison. Nothing in the class validates fields or links them, so a raw
+ * exact ordinal string comparison; two more work out the back-dated entry window from its flag
+ * and day count. Nothing in the class validates fields or links them when they are set, so a raw
  * list entry and its flattened property agree only if whoever fills the object makes them agree.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -227,6 +229,10 @@
 
         public bool IsFullBillReturnEnabled { get; set; }
 
+        /// <summary>
+        /// While this is false, GetEarliestEntryDate and IsEntryDateAllowed ignore
+        /// NoOfDaysAllowedForBackDateEntries and accept the current day only.
+        /// </summary>
         public bool AllowBackDatedEntries { get; set; }
 
         public bool RestrictPaymentTypes { get; set; }
@@ -236,10 +242,42 @@
         public FreeSelectionMode FreeSelectionMode { get; set; }
 
         /// <summary>
-        /// This day count is held independently of AllowBackDatedEntries; nothing here checks that
-        /// the flag and the count agree.
+        /// Nothing checks this day count against AllowBackDatedEntries when it is set; the two
+        /// methods below read the flag and the count together.
         /// </summary>
         public int NoOfDaysAllowedForBackDateEntries { get; set; }
+
+        /// <summary>
+        /// The oldest day an entry may carry, without a time part. A zero or negative day count
+        /// gives the current day; a count reaching past DateTime.MinValue gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetEarliestEntryDate(DateTime currentDate)
+        {
+            DateTime today = currentDate.Date;
+
+            if (!AllowBackDatedEntries || NoOfDaysAllowedForBackDateEntries <= 0)
+            {
+                return today;
+            }
+
+            if (NoOfDaysAllowedForBackDateEntries > (today - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return today.AddDays(-NoOfDaysAllowedForBackDateEntries);
+        }
+
+        /// <summary>
+        /// True when the entry's day lies between the earliest allowed day and the current day,
+        /// both included. Times of day are ignored, and future days give false.
+        /// </summary>
+        public bool IsEntryDateAllowed(DateTime entryDate, DateTime currentDate)
+        {
+            DateTime entryDay = entryDate.Date;
+
+            return entryDay >= GetEarliestEntryDate(currentDate) && entryDay <= currentDate.Date;
+        }
 
         public bool ConsiderStockUptoBackDatedEntry { get; set; }
 
